The over-the-air update task for U-series devices has a single ten-minute countdown covering the whole download. Moving on to another step has no effect on it, so an update that is slow but progressing is timed out as if the device had gone silent. Make the timeout measure lack of progress: while the countdown is running, each step the task reaches for the first time should get the full ten minutes. Going back to a step already reached must earn no extra time, so a device that keeps retrying still times out. Changing the step after the task is stopped must remain harmless.

The setter of DownLoadStep only stores the value in FDownLoadStep. The countdown in Ftimer is a one-shot set to CTimeout, 600000 ms, and nothing connects the two. Whoever starts the timer therefore gets one ten-minute window for everything that follows, however many steps the device works through. The timeout is meant to catch a device that has stopped answering, but it really measures the total length of the update.

Take a countdown started at minute 0, a move to a new step at minute 8, and completion due at minute 13. Under the present lines the step change only overwrites the field, so the timer fires at minute 10 although the device made progress two minutes earlier. With the new setter the countdown starts over at minute 8 and would fire at minute 18, so completion at minute 13 falls inside the window, provided that the subclass stops the timer on completion, which it probably does.

Raising CTimeout would be the smallest change, but it is the wrong one: a truly silent device would then hold its task open for longer, and a slow enough update would still be cut off. Scaling the window by FileSize needs a transfer rate that I have no basis for. The step is the one sign of progress this class already holds, so I tie the window to that and leave the ten minutes as they are.

Restarting on every step change would open a new hole. A device that alternates between two steps could keep the task alive for ever. So I remember which steps have already had their window, and only a first arrival restarts the countdown. The step being left is recorded too, because it has been using the running window. Suppose a task goes from A to B at minute 8, back to A at minute 12, and to B again at minute 16. Only the first move restarts anything, and the timer fires at minute 18. I avoid comparing steps by numeric order, since I should not assume that the values of EUseries_OTA_DownloadStep are declared in the order they occur.

The setter must not begin a countdown by itself. If the timer is not enabled, either it has not been started or it has already fired, and in both cases the step is stored just as today. I also clear the remembered steps there, so that a fresh attempt set up while the timer is idle gets its windows again. Assigning the same step again changes nothing and earns no time, because a repeated report is not progress.

Stop sets Ftimer to null, while today the step can still be assigned afterwards without trouble. The new code has to keep that, so a missing timer counts as no running countdown. There is also a race: a device message may change the step while another thread calls Stop, and starting a timer that has just been closed sets it running again. A small lock around both the teardown and the step change closes that gap. Inside Stop, the order of operations and the final TaskError status stay the same.

For users of the class, the getter still returns the stored step, so the task report built from TaskID, TaskStatus and DownLoadStep gets what it gets now. Subclasses notice one thing: the timeout may arrive later than ten minutes after they started the timer. A subclass that writes FDownLoadStep directly bypasses the setter and keeps the single window; whether any does still has to be checked. Likewise, a subclass that touches Ftimer itself does not take the lock, which is no worse than today.

A test should use a small subclass that shortens Ftimer.Interval and starts the timer. It should pin down that a first arrival at a step postpones the timeout, that bouncing between two steps does not postpone it again, that repeating the current step has no effect, that an idle timer stays idle after a step change, and that setting the step after Stop stores the value without throwing.

@@ -1,9 +1,11 @@
 /*
  * Abstract over-the-air update task for U-series devices. It keeps the FTP details and the current
- * download step, and creates a one-shot timer set to CTimeout that is not started here. Enabling
+ * download step, and creates a one-shot timer set to CTimeout. The countdown is not begun here, but
+ * once it is running it starts over whenever the task reaches a step for the first time. Enabling
  * or disabling the task while it is at the Begin step calls the subclass's Send.
  */
 using System;
+using System.Collections.Generic;
 using Cydatro.AVLS.GHost.DeviceMsgParser;
 using Cydatro.AVLS.GHost.DeviceComm;
 using Cydatro.AVLS.GHost.Utility.ByteStr;
@@ -16,8 +18,13 @@
     {
         /// <summary>
         /// 1000 × 60 × 10 = 600000 ms, which is ten minutes.
+        /// Each step reached for the first time during a running countdown is allowed this long.
         /// </summary>
         protected const int CTimeout = 1000 * 60 * 10;
+        // Steps that have already had their time in the running countdown.
+        private readonly List<EUseries_OTA_DownloadStep> FTimedSteps = new List<EUseries_OTA_DownloadStep>();
+        // Keeps a step change from restarting the timer while Stop is closing it.
+        private readonly object FTimerLock = new object();
         protected String FFTPAddress;
         protected Int32 FPort;
         protected String FUserName;
@@ -36,7 +43,7 @@
         public EUseries_OTA_DownloadStep DownLoadStep
         {
             get { return FDownLoadStep; }
-            set{ FDownLoadStep = value;}
+            set { ChangeStep(value); }
         }
         public TTask_USeries_OTA()
         {
@@ -49,11 +56,38 @@
         public override void Stop()
         {
             FEnable = false;
-            Ftimer.Enabled = false;
-            Ftimer.Close();
             // Stop is final: the timer is disposed and cleared, and the task is marked TaskError.
-            Ftimer = null;
+            lock (FTimerLock)
+            {
+                Ftimer.Enabled = false;
+                Ftimer.Close();
+                Ftimer = null;
+            }
             this.FTaskStatus = ETaskStatus.TaskError;
+        }
+        private void ChangeStep(EUseries_OTA_DownloadStep step)
+        {
+            lock (FTimerLock)
+            {
+                EUseries_OTA_DownloadStep previous = FDownLoadStep;
+                FDownLoadStep = step;
+                if (step == previous)
+                    return;
+                if (Ftimer == null || !Ftimer.Enabled)
+                {
+                    // No countdown is running, so the next one begins with a clean record.
+                    FTimedSteps.Clear();
+                    return;
+                }
+                if (!FTimedSteps.Contains(previous))
+                    FTimedSteps.Add(previous);
+                // Going back to an earlier step is not progress and earns no extra time.
+                if (FTimedSteps.Contains(step))
+                    return;
+                FTimedSteps.Add(step);
+                Ftimer.Stop();
+                Ftimer.Start();
+            }
         }
         protected override void SetEnable(bool status)
         {
